When several columns are selected for an analysis, each column decides on its own whether its top cell is a title. If one column has a heading and its neighbour's top cell is blank or holds a number, the two columns start on different rows. Their values then pair up one row off, and the results are wrong without any warning. The columns of one selection should share a single title row, so that every column's data start on the same row. A number sitting where the other columns have titles should be refused, not silently read as data.

Today `ReadColumn` works out `hasTitle` for each column separately from `sheet.Cells[top, column].Value is string`. It then sets `first` to `top + 1` or `top` from that per-column answer. `FillParameter` calls it once per selected column, so nothing ties the columns of one frame together. The rows of a frame are meant to correspond, since a regression or a paired test reads row i of each variable as one case. A selection whose top row is mixed therefore produces variables that begin on different sheet rows.

Take A1:B4 with A1 = "Age", A2..A4 = 30, 40, 50, B1 blank and B2..B4 = 1, 2, 3, read in `NumericKeepMissing` mode. Column A gets title "Age", first row 1 and values 30, 40, 50. Column B has no text on top, so it is titled "Column B" and starts at row 0. Its blank B1 becomes `double.MinValue`, giving four values: missing, 1, 2, 3. The 30 for age is now paired with a missing value, 40 with 1, and so on. Column B is also one value longer than column A.

Replace B1 with the number 5 and column B reads 5, 1, 2, 3 against A's 30, 40, 50. Again everything is shifted by one. Outside `NumericKeepMissing` the blank case happens to line up, because the blank is dropped. The number case is off by one in every mode.

The cause is that the title question belongs to the selection, not to each column. So I decide it once in `FillParameter`, before the loop. The top row of the selection counts as a title row as soon as any selected column has text there. That answer goes to `ReadColumn` as a new `hasTitles` argument, and `first` follows it for every column. `ReadColumn` is private, so changing its signature affects no other code.

The code suggests two other ways to do this. One is to require every column to have a text title. That would reject the common case of a spreadsheet where only some columns carry headings. The other is to use the first column's top cell as the rule for all. That lets the order of selection change the answer, and it still misreads a title that appears only in a later column. "Any column has text" is the least surprising rule, and it keeps today's result whenever all columns agree.

Inside a title row, a column's top cell can be text, blank or something else. Text stays the title, as now. A blank cell is a missing heading, so the column keeps today's fallback name "Column " plus its letter, and its data start one row lower like the others. A number or other non-text value there is the ambiguous case. Treating it as a title would silently drop a data value, and treating it as data would bring the misalignment back. I refuse it through `Error` with the cell reference, written like the existing text-cell message with `top + 1`, and return null. The frame then fails the same way it does for text below a title.

In the changed example with B1 = 5, the new code reports cell B1 and reads nothing. In the blank-B1 example, B is read from row 1 as 1, 2, 3 under "Column B", and lines up with A's 30, 40, 50.

When no column has text on top, `hasTitles` is false and `first` is `top` for everyone. The new refusal only fires under `hasTitles`, so a purely numeric selection behaves exactly as before. Top numbers are still read as data. A one-row selection still reaches down to the used range's last row, and `last` is untouched. Text in the top cell is still the title, and an empty string there still counts as one, because `heading as string` keeps it.

The `WorksheetOrigin` gets `hasTitles` instead of the per-column flag. Its `first` and count already follow the shared row. Its title flag probably means the row above the first data row is a heading row, which is now true for every column in a titled selection, including one whose heading cell is blank. That still has to be checked against how origins are used to re-read data.

I rewrite the summary comment on `ReadColumn`, which describes the per-column title rule, and the inline comments that say a number in the top cell is data. Within a title row, that is no longer true.

A test should cover three selections. The first is a titled column next to one with a blank top cell, where both columns must have the same length and start row. The second is a titled column next to one with a number on top, which must fail with the cell named. The third is an all-numeric selection, which must read from the top row exactly as before. A fourth case, all columns titled, should give the same titles and values as today.

@@ -123,9 +123,13 @@
                 return null!;
             }
             var data = new DataFrame();
+            var sheet = view.ActiveWorksheet!;
+            // The top row is a row of titles for the whole frame as soon as one selected column
+            // has text there, so every column's data start on the same row and the rows line up.
+            var hasTitles = Enumerable.Range(0, selection.ColumnCount).Any(offset => sheet.Cells[selection.Row, selection.Column + offset].Value is string);
             // One column that fails to read makes the whole frame fail, with null.
             for (var column = 0; column < selection.ColumnCount; column++)
-                if (ReadColumn(view.ActiveWorksheet!, selection, column, frame.DataAcquisitionMode) is { } variable) data.Variables.Add(variable);
+                if (ReadColumn(sheet, selection, column, hasTitles, frame.DataAcquisitionMode) is { } variable) data.Variables.Add(variable);
                 else return null!;
             answers.AddInput(parameter.Name, data);
             return answers;
@@ -137,20 +141,30 @@
     }
 
     /// <summary>
-    /// One selected column: a text cell at its top is its title; a selection of one row reaches
-    /// down to the sheet's last used row. Blank cells are missing; text below the title is refused.
-    /// </summary>
-    private DoubleVariable? ReadColumn(IWorksheet sheet, IRange selection, int offset, DataAcquisitionMode mode)
+    /// One selected column: when the selection's top row holds titles, the column's top cell is
+    /// its title and its data start one row lower; a selection of one row reaches down to the
+    /// sheet's last used row. Blank cells are missing; text below the title is refused, and so is
+    /// anything but text or a blank in the row of titles.
+    /// </summary>
+    private DoubleVariable? ReadColumn(IWorksheet sheet, IRange selection, int offset, bool hasTitles, DataAcquisitionMode mode)
     {
         int column = selection.Column + offset, top = selection.Row;
         // Example: a one-row selection at row 4, with a used range of rows 0 to 19, reads down to
         // row 19; a taller selection ends at its own last row.
         var last = selection.RowCount == 1 ? Math.Max(top, sheet.UsedRange.Row + sheet.UsedRange.RowCount - 1) : top + selection.RowCount - 1;
-        // Only a text value in the top cell counts as a title; a number there is data.
-        var hasTitle = sheet.Cells[top, column].Value is string;
-        // A column without a title is named after its column letter.
-        var title = hasTitle ? (string)sheet.Cells[top, column].Value! : "Column " + WorksheetRImport.ColumnName(column);
-        var first = hasTitle ? top + 1 : top;
+        var heading = sheet.Cells[top, column].Value;
+        // Only a text value in the top cell counts as a title; without a row of titles a number
+        // there is data. A column without a title (no title row, or a blank cell in it) is named
+        // after its column letter.
+        var title = heading as string ?? "Column " + WorksheetRImport.ColumnName(column);
+        // In a row of titles anything but text or a blank is refused, so that no number is
+        // silently taken for a heading and dropped, or read as data one row above the others.
+        if (hasTitles && heading is not (null or string))
+        {
+            Error("Cell " + WorksheetRImport.ColumnName(column) + (top + 1) + " is in the row of titles but holds no title; give the column a title or leave the cell blank.", Operation.Title);
+            return null;
+        }
+        var first = hasTitles ? top + 1 : top;
         var values = new List<double>();
         for (var row = first; row <= last; row++)
             switch (sheet.Cells[row, column].Value)
@@ -173,7 +187,7 @@
         // row and the count of rows from there: title at row 0, last 19 gives first 1, count 19.
         return new DoubleVariable([.. values], title)
         {
-            Origin = new WorksheetOrigin(worksheet!.WorkbookPath ?? worksheet.Text, sheet.Name, column, first, last - first + 1, mode, hasTitle, false, 1),
+            Origin = new WorksheetOrigin(worksheet!.WorkbookPath ?? worksheet.Text, sheet.Name, column, first, last - first + 1, mode, hasTitles, false, 1),
         };
     }
 
